The number scroller mishandles its zero position. After a new question sends it back to zero, the next tick is still judged from the cell the previous question ended on, so moving right can play the left sound or nothing at all. Asking for the focused number or the answer before any cell has been centered throws, and a negative range leaves the scroller with no cells. Zero should always be a valid resting place: ticks after a reset follow the real direction, an uncentered scroller reads as 0, and a negative range still offers the zero cell.

The scroller treats zero as its home, but three situations break that. SetData sends the scroll back to zeroNode with OnCenterOnChild detached, which keeps the reset silent. The shared currentSiblingIndex is what decides whether a centered cell plays leftAudio, rightAudio or nothing. With the handler detached, nothing in SetData moves that index, so it still names the cell the player left behind on the previous question.

Take a range of 20, where index 20 is zero, and suppose the last question ended on 5, at index 25. SetData centers zero, yet the shared index stays at 25. If the next cell to reach the handler is 3, at index 23, it compares as below 25 and plays leftAudio, although the player has moved right. If the player returns to 5, the indices are equal and there is no sound. Once the index is set to 20 during the reset, both 23 and 25 compare as above it and play rightAudio.

One alternative is to leave OnCenterOnChild attached and let it write the index itself. That would play a tick on most resets, which is exactly what the existing NOTE about suppressing onCenter avoids. I prefer to keep the detachment and write the index directly once the handler is attached again. I take the value from zeroNode.GetSiblingIndex() rather than from rangeFromZero, because the handler works in sibling indices, and the same measure on both sides keeps them comparable even if the grid ever holds something besides cells.

The second gap is in the two getters that read a number. Both go straight through centerOnChild.centeredObject to a component, so they throw while no cell has been centered. That can probably happen when a scroller is read before its first question, or before the centering component has settled. Reading it as 0 agrees with where every question starts. I put the check in getFocusedNodeNumber alone and build getAnswer from getGreaterOrLessSymbol and that number, so the two cannot disagree. With nothing centered and the sign at less-than, getAnswer throws today and gives "<0" afterwards. With the cell for -3 centered and the sign at greater-than, it gives ">-3" both ways.

The third gap is a negative rangeFromZero. At -1 the total size works out to -1, the loop body never runs, and there is no zero cell to return to. That matters more now, because SetData is about to ask zeroNode for its sibling index. Raising a negative range to 0 before the size is computed gives a total of 1, the single cell for zero. Taking the absolute value would also produce cells, but it would guess at a range nobody asked for, whereas a lone zero is the smallest scroller that still works. Ranges of 0 and above pass through untouched, so the 10 that scene setup assigns still gives 21 cells.

Two comments have to follow the behaviour. The summary on SetData should say that the shared index moves to zero along with the scroll. The one on OnCenterOnChild explains the silent equal case only through cells already ticked by the drag manager, and that case now also covers the zero cell straight after a reset: a player who nudges the scroll and lets it fall back to zero hears nothing from this handler, which is right because the number has not changed.

One thing still has to be checked. The audio manager shares this index, and if it also ticks while the scroll springs back to zero, rather than only during a drag, the new starting value would affect which sounds it picks on the way. Its role with drags suggests it does not, but listening to a reset from a far cell would settle it.

Tests should pin down the direction first: center 5, call SetData, center 3, and expect rightAudio, with no sound from the reset itself. Next, both number getters should be read with no centered object, expecting 0 and the sign followed by 0. Finally, a scroller with a range of -1 should end up with exactly one cell, numbered 0, and accept a question without throwing. The sign getter keeps its present behaviour, and callers already rely on it.

@@ -30,11 +30,27 @@
 
     private Transform zeroNode;
 
-    public int getFocusedNodeNumber => centerOnChild.centeredObject.GetComponent<P331_NumberNode>().number;
     /// <summary>
-    /// Reads like "&gt;-3": the sign followed by the centered cell's number.
+    /// Number of the centered cell. Until a cell has been centered the scroller counts as resting
+    /// on zero, so this reads 0.
     /// </summary>
-    public string getAnswer => (isToggledGreater ? ">" : "<") + centerOnChild.centeredObject.GetComponent<P331_NumberNode>().number;
+    public int getFocusedNodeNumber
+    {
+        get
+        {
+            GameObject centered = centerOnChild.centeredObject;
+            if (centered == null)
+            {
+                return 0;
+            }
+            return centered.GetComponent<P331_NumberNode>().number;
+        }
+    }
+    /// <summary>
+    /// Reads like "&gt;-3": the sign followed by the centered cell's number, or by 0 while no cell
+    /// is centered.
+    /// </summary>
+    public string getAnswer => getGreaterOrLessSymbol + getFocusedNodeNumber;
     public string getGreaterOrLessSymbol => isToggledGreater ? ">" : "<";
 
     /// <summary>
@@ -66,6 +82,9 @@
 
         // Cells are created in order, so sibling index i holds i - rangeFromZero. With
         // rangeFromZero 20 there are 41 cells, -20 to 20, and index 20 is zero.
+        // A negative range would create no cells at all, so it is raised to 0, which leaves the
+        // zero cell alone.
+        rangeFromZero = Mathf.Max(0, rangeFromZero);
         int totalSize = rangeFromZero * 2 + 1;
         for (int i = 0; i < totalSize; i++)
         {
@@ -82,8 +101,9 @@
     }
 
     /// <summary>
-    /// Returns to the zero cell with OnCenterOnChild detached, so the reset plays no tick. It then
-    /// shows the question and picks &gt; or &lt; at random, each with even chance, since
+    /// Returns to the zero cell with OnCenterOnChild detached, so the reset plays no tick. The
+    /// shared sibling index moves to the zero cell too, so the next tick is judged from there. It
+    /// then shows the question and picks &gt; or &lt; at random, each with even chance, since
     /// Random.Range(0, 2) gives 0 or 1.
     /// </summary>
     public void SetData(GameManager_P331_AL.ResponseQuestion_P331.P331_Question question)
@@ -92,6 +112,10 @@
         centerOnChild.onCenter -= OnCenterOnChild;
         centerOnChild.CenterOn(zeroNode);
         centerOnChild.onCenter += OnCenterOnChild;
+
+        // The detached handler could not record the move, so the shared index may still name the
+        // cell the previous question ended on.
+        audioScrollPlayer.currentSiblingIndex = zeroNode.GetSiblingIndex();
 
         questionLabel.text = question.question;
 
@@ -123,7 +147,7 @@
     /// <summary>
     /// A sibling index below the shared one means a lower number and plays leftAudio, and one above
     /// plays rightAudio. An equal index plays nothing, which covers cells the drag manager has
-    /// already ticked.
+    /// already ticked, and the zero cell when the scroll settles back on it right after a reset.
     /// </summary>
     private void OnCenterOnChild(GameObject go)
     {
